The refusal cases in the battle tests are bundled. One test walks through three battle menu refusals, and another through the refused search, attack and revenge. The first failure hides the rest, and later steps run on whatever the earlier ones left behind.

Some cases also prove too little. The level limit is tried only at 5. The shielded revenge target is also at peace, so the shield may not be what blocks it. Nothing checks that a refused attack leaves its victim alone.

Each refusal should stand on its own and pin its own cause and its lack of side effects. No existing check may be weakened.

The two refusal tests are the weakest part of this class, and mostly because of their shape. BattleMenuRefusesWhatTheAccountLacks starts three runs one after another in a single method. ServerRefusesSearchAttackAndRevenge uses one run and pushes a refused search, a refused attack and a refused revenge through it in turn. If the check of text 1821 fails, nothing is learned about the level or the stamina. If the refused search breaks, the attack and the revenge are never tried.

The second test also carries state from step to step. Its setup drops the account to 500 gold and, in the same delegate, shields Player3 and adds revenge entry 5002, which is only needed many lines later. The gold then has to be raised to 5000 so the attack part can search at all. Someone reading the attack refusal has to work out which of these arrangements matter to it, and most of them don't.

So I give each refusal its own fact with its own GameRun. I considered keeping the two methods and collecting the failures, but that would keep the shared state and need machinery the class doesn't have. A parameterised test doesn't suit either, because the steps and the panels that must stay shut differ from case to case. Plain facts match the rest of the class, and the name of a failing one says which refusal broke.

Splitting them naively would copy the route to the helper list even more often. Opening the menu, clicking a button and waiting for the list already appears in OpenTargets, in the revenge test and in the refusals, with a near twin in the two tests that wait directly for a helper's row. I put it in OpenHelpers, which takes the button together with its handler, because the invasion and the revenge go through the same list. OpenRevenge builds on that: it plays alone, waits for the entry's row and returns the row's path, so both revenge tests can use it.

The two tests that waited directly for a row now wait for the list first and then for the row. That is slightly stricter and costs next to nothing. In the cooldown test the label is compared only by its prefix "00:58:", so a short extra wait doesn't threaten it. The path of the OK box's message is spelled out in full at four checks, so it becomes the constant OkText.

The level check deserves a better input. The old summary speaks of a level under 7, but the test signs in at level 5. If the client refused only below 6, level 5 would still be refused and the test would pass. At level 6 that same client would let the account through, and the check of text 1060 would fail. Six is therefore the sharper value, and it loses nothing, since a limit that stops 6 also stops 5.

A refusal alone still can't show where the limit ends. A client that refused everyone below 10 would pass at 5 and at 6 alike. I add the accepting side: an account at level 7 clicks Attack, the helper list must open, and text 1060 must not be shown. With 6 refused and 7 accepted, the limit is pinned from both sides.

The stamina refusal keeps its value of 2. I don't know from these lines what the squad costs, so I would be guessing at an edge. The tower of base floors likewise keeps its checks as they are, only in a method of its own.

The search refusal keeps the 500 gold, text 1260, the missing target list and the unchanged 500. It also keeps the rise to 5000 followed by another search, because that shows a refusal doesn't leave the client stuck. At present that second search only has to open the list. Now it must also list Prey and leave 5000 less Server.FIND_GOLD. If the refused search were charged late, the old lines would miss it, while the new check would find the gold short by a second fee.

The attack refusal needs neither the low gold nor the revenge entry, so it signs in with the default account. The shield still goes on after the list is shown, which is the whole point of the case. Text 1335, the NORMAL game type and the stamina of 30 stay. I add that the account has no attack counted, that Prey still holds its 10000 gold and that Prey has no revenge entry. A server that answered with the refusal but had already recorded the raid would pass today and would fail these checks.

Those reads go under run.Server.Lock, since together they describe one moment on the server. The old test also closed the target list and went on through the menu, which quietly proved that the client stays usable after the refusal. I keep that by closing the list and opening the helper list again, this time through the invasion button. The revenge route might behave differently for an account with no entries, and that isn't what this test is about.

The revenge refusal hides the most interesting flaw. SignIn sets Peace on every account already present, so Player3 is both at peace and shielded for an hour when the revenge is tried. Text 1628 could come from either, and a server that ignored ShieldEnd for revenge might still pass. The test now lifts Peace on Player3, so the shield is all that's left to refuse it. I expect the same text, because the server probably looks at the shield by itself, but this is the one expectation worth watching on the first run. If it fails there, the test has found something real.

I also hold on to the revenge entry outside the setup delegate, so the test can check afterwards that Done is still false and that no attack was counted. The missing revenge info panel shows only that the client didn't move on. The entry shows that the server didn't use up the player's one chance at it.

Only tests and their helpers change, and the two bundled names give way to one name per case, plus the new case at level 7. What the tests should pin down is now direct: each refusal has its text, the panel or game state that must not follow, and for the server's refusals, the account data that must be left alone. The price is a few more sign-ins per run of the class, which I accept for failures that point at a single cause.

@@ -26,6 +26,10 @@
 	/// name and before the handler's name.
 	/// </summary>
 	const string YesNo = "\"GameRoot/UI Root (2D)/m_MessageBoxYesNoPrefab(Clone)/Panel";
+	/// <summary>
+	/// The message of the OK box, where most refusals are told.
+	/// </summary>
+	const string OkText = "GameRoot/GameMng/m_MessageBox_OK/Panel/Label_Message";
 	/// <summary>
 	/// Handle under which the signed-in account's Knight is stored in its Heroes table.
 	/// </summary>
@@ -81,12 +85,21 @@
 		Assert.True(run.Until(delegate() { return run.Find(path) != null && run.Find(path).activeInHierarchy; }, seconds), path + "\n" + run.Output);
 	}
 
+	/// <summary>
+	/// The battle menu, then the helper list behind one of its buttons. The button is given with its handler, as in
+	/// "Button-Attack OnAttack".
+	/// </summary>
+	static void OpenHelpers(GameRun run, string button)
+	{
+		OpenMenu(run);
+		run.Do("click " + Menu + "/" + button);
+		Until(run, Helpers, 5);
+	}
+
 	/// <summary>The invasion menu, then (with the helper of helperKey, or alone) the target list.</summary>
 	static void OpenTargets(GameRun run, int helperKey)
 	{
-		OpenMenu(run);
-		run.Do("click " + Menu + "/Button-Attack OnAttack");
-		Until(run, Helpers, 5);
+		OpenHelpers(run, "Button-Attack OnAttack");
 		// A helperKey of 0 means playing alone; any other value names the helper's row, whose Grid
 		// child is named after the helper account's key.
 		if (helperKey == 0)
@@ -96,6 +109,16 @@
 		Until(run, Targets, 5);
 	}
 
+	/// <summary>The revenge list, opened alone; returns the path of the row of the entry with this key.</summary>
+	static string OpenRevenge(GameRun run, int revengeKey)
+	{
+		OpenHelpers(run, "Button-Revange OnRevange");
+		run.Do("click " + Helpers + "/Button_Alone OnAlonePlay");
+		string row = Revenges + "/PanelCategory/PanelItems/Grid/" + revengeKey;
+		Until(run, row, 5);
+		return row;
+	}
+
 	/// <summary>Attacks the first target and waits until the squad is deployed on its tower.</summary>
 	static void Attack(GameRun run, int helperKey)
 	{
@@ -164,8 +187,7 @@
 			// its key.
 			Account helper = run.Server.FindAccount("Player1");
 			string row = Helpers + "/PanelRequest/PanelItems/Grid/" + helper.Key;
-			OpenMenu(run);
-			run.Do("click " + Menu + "/Button-Attack OnAttack");
+			OpenHelpers(run, "Button-Attack OnAttack");
 			Until(run, row, 5);
 			Assert.Equal("Player1", run.Label(row + "/Label_Name"));
 			Assert.Equal(StringMng.GetInstance().Get(1042, helper.Level.ToString()), run.Label(row + "/Label_Level"));
@@ -287,12 +309,7 @@
 				revenge.Succ = true;
 				a.Revenges.Add(revenge);
 			});
-			OpenMenu(run);
-			run.Do("click " + Menu + "/Button-Revange OnRevange");
-			Until(run, Helpers, 5);
-			run.Do("click " + Helpers + "/Button_Alone OnAlonePlay");
-			string row = Revenges + "/PanelCategory/PanelItems/Grid/5001";
-			Until(run, row, 5);
+			string row = OpenRevenge(run, 5001);
 			Assert.Equal("Player2", run.Label(row + "/Label_Name"));
 			Assert.Equal("-300", run.Label(row + "/Label_Gold"));
 			run.Do("click " + row + "/Button_Revange OnRevange " + row);
@@ -425,10 +442,10 @@
 	}
 
 	/// <summary>
-	/// The battle menu's checks (F1, F2): a tower of base floors only, a level under 7, too little stamina for the squad.
-	/// </summary>
-	[Fact]
-	public void BattleMenuRefusesWhatTheAccountLacks()
+	/// One of the battle menu's checks (F1, F2): a tower of base floors only.
+	/// </summary>
+	[Fact]
+	public void BattleMenuRefusesATowerOfBaseFloors()
 	{
 		using (GameRun run = new GameRun())
 		{
@@ -438,18 +455,48 @@
 			OpenMenu(run);
 			run.Do("wait 0.5");
 			Assert.Null(run.Find(Menu));
-			Assert.Equal(StringMng.GetInstance().Get(1821), run.Label("GameRoot/GameMng/m_MessageBox_OK/Panel/Label_Message"));
-		}
-		using (GameRun run = new GameRun())
-		{
-			// Level 5 is under the 7 the summary names, so Attack shows text 1060 and no helper
-			// list.
-			SignIn(run, "Young1", 1, delegate(Account a) { a.Level = 5; });
+			Assert.Equal(StringMng.GetInstance().Get(1821), run.Label(OkText));
+		}
+	}
+
+	/// <summary>
+	/// One of the battle menu's checks (F1, F2): a level under 7.
+	/// </summary>
+	[Fact]
+	public void InvasionIsRefusedUnderLevelSeven()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Level 6 is the last one under the 7 the summary names, so Attack shows text 1060 and
+			// no helper list.
+			SignIn(run, "Young1", 1, delegate(Account a) { a.Level = 6; });
 			OpenMenu(run);
 			run.Do("click " + Menu + "/Button-Attack OnAttack", "wait 0.5");
 			Assert.True(Shown(StringMng.GetInstance().Get(1060)), run.Output.ToString());
 			Assert.Null(run.Find(Helpers));
 		}
+	}
+
+	/// <summary>
+	/// The other side of the level check: at 7 itself the invasion opens.
+	/// </summary>
+	[Fact]
+	public void InvasionOpensAtLevelSeven()
+	{
+		using (GameRun run = new GameRun())
+		{
+			SignIn(run, "Young2", 1, delegate(Account a) { a.Level = 7; });
+			OpenHelpers(run, "Button-Attack OnAttack");
+			Assert.False(Shown(StringMng.GetInstance().Get(1060)), run.Output.ToString());
+		}
+	}
+
+	/// <summary>
+	/// One of the battle menu's checks (F1, F2): too little stamina for the squad.
+	/// </summary>
+	[Fact]
+	public void InvasionIsRefusedWithoutTheStamina()
+	{
 		using (GameRun run = new GameRun())
 		{
 			// Two stamina is too little for the squad, so Attack shows text 1963 and no helper
@@ -463,60 +510,97 @@
 	}
 
 	/// <summary>
-	/// The server's refusals: a search without the gold for it (NOMONEY), an attack on a tower shielded since the search
-	/// (SC_CANT_ATTACK), revenge on a shielded attacker (SHIELD).
-	/// </summary>
-	[Fact]
-	public void ServerRefusesSearchAttackAndRevenge()
-	{
-		using (GameRun run = new GameRun())
-		{
-			Account account = SignIn(run, "Poor1", 1, delegate(Account a)
-			{
-				// With 500 gold the search is refused: playing alone shows text 1260, no target
-				// list opens and the gold stays at 500.
-				a.Gold = 500;
+	/// The server refuses a search without the gold for it (NOMONEY) and charges nothing; once the gold is there, the
+	/// search goes through and is charged once.
+	/// </summary>
+	[Fact]
+	public void ServerRefusesASearchWithoutTheGold()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// With 500 gold the search is refused: playing alone shows text 1260, no target list
+			// opens and the gold stays at 500.
+			Account account = SignIn(run, "Poor1", 1, delegate(Account a) { a.Gold = 500; });
+			OpenHelpers(run, "Button-Attack OnAttack");
+			run.Do("click " + Helpers + "/Button_Alone OnAlonePlay", "wait 1");
+			Assert.Equal(StringMng.GetInstance().Get(1260, "1000", "1000"), run.Label(OkText));
+			Assert.Null(run.Find(Targets));
+			Assert.Equal(500, account.Gold);
+			// Raised under the lock to 5000, enough for the search OpenTargets makes next.
+			lock (run.Server.Lock)
+				account.Gold = 5000;
+			OpenTargets(run, 0);
+			Assert.Equal("Prey", run.Label(Targets + "/PanelCategory/PanelItems/Grid/0/Label_Name"));
+			// Only the search that went through is paid for.
+			lock (run.Server.Lock)
+				Assert.Equal(5000 - Server.FIND_GOLD, account.Gold);
+		}
+	}
+
+	/// <summary>
+	/// The server refuses an attack on a tower shielded since the search (SC_CANT_ATTACK), and neither side is touched by it.
+	/// </summary>
+	[Fact]
+	public void ServerRefusesAnAttackOnATowerShieldedSinceTheSearch()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Account account = SignIn(run, "Late1", 1, null);
+			Account prey = run.Server.FindAccount("Prey");
+			OpenTargets(run, 0);
+			// The shield is set after the list is shown, so Prey is still listed and only the
+			// attack click is refused: text 1335, the game stays NORMAL and stamina is 30.
+			lock (run.Server.Lock)
+				prey.ShieldEnd = DateTime.Now.AddHours(1);
+			run.Do("click " + Targets + "/PanelCategory/PanelItems/Grid/0 AttackSelect", "click " + Targets + "/Button-Attack OnAttack", "wait 1");
+			Assert.Equal(StringMng.GetInstance().Get(1335), run.Label(OkText));
+			Assert.Equal(GAMETYPE.GameType.NORMAL, GameMng.GAME_TYPE);
+			lock (run.Server.Lock)
+			{
+				Assert.Equal(30, account.Stamina);
+				// No attack is counted, and Prey keeps its gold and gets nothing to avenge.
+				Assert.Equal(0, account.AttackTotal);
+				Assert.Equal(10000, prey.Gold);
+				Assert.Empty(prey.Revenges);
+			}
+			// The refusal leaves the client usable: the list closes and the menu leads on again.
+			run.Do("click " + Targets + "/Button-Close OnClosePanel");
+			OpenHelpers(run, "Button-Attack OnAttack");
+		}
+	}
+
+	/// <summary>
+	/// The server refuses revenge on a shielded attacker (SHIELD), and the entry stays open.
+	/// </summary>
+	[Fact]
+	public void ServerRefusesRevengeOnAShieldedAttacker()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Revenge revenge = new Revenge();
+			Account account = SignIn(run, "Blocked1", 1, delegate(Account a)
+			{
 				Account attacker = run.Server.FindAccount("Player3");
-				// Player3 is shielded for an hour and entry 5002 makes it a revenge target, for
-				// the last refusal.
+				// SignIn's loop has already set Peace on Player3; with that lifted, the hour's
+				// shield is all that stands against the revenge.
+				attacker.Peace = false;
 				attacker.ShieldEnd = DateTime.Now.AddHours(1);
-				Revenge revenge = new Revenge();
 				revenge.RKey = 5002;
 				revenge.Attacker = attacker.Key;
 				revenge.Time = DateTime.Now.Ticks;
 				a.Revenges.Add(revenge);
 			});
-			OpenMenu(run);
-			run.Do("click " + Menu + "/Button-Attack OnAttack");
-			Until(run, Helpers, 5);
-			run.Do("click " + Helpers + "/Button_Alone OnAlonePlay", "wait 1");
-			Assert.Equal(StringMng.GetInstance().Get(1260, "1000", "1000"), run.Label("GameRoot/GameMng/m_MessageBox_OK/Panel/Label_Message"));
-			Assert.Null(run.Find(Targets));
-			Assert.Equal(500, account.Gold);
-			// Raised under the lock to 5000, enough for the search OpenTargets makes next.
-			lock (run.Server.Lock)
-				account.Gold = 5000;
-			OpenTargets(run, 0);
-			// The shield is set after the list is shown, so Prey is still listed and only the
-			// attack click is refused: text 1335, the game stays NORMAL and stamina is 30.
-			lock (run.Server.Lock)
-				run.Server.FindAccount("Prey").ShieldEnd = DateTime.Now.AddHours(1);
-			run.Do("click " + Targets + "/PanelCategory/PanelItems/Grid/0 AttackSelect", "click " + Targets + "/Button-Attack OnAttack", "wait 1");
-			Assert.Equal(StringMng.GetInstance().Get(1335), run.Label("GameRoot/GameMng/m_MessageBox_OK/Panel/Label_Message"));
-			Assert.Equal(GAMETYPE.GameType.NORMAL, GameMng.GAME_TYPE);
-			Assert.Equal(30, account.Stamina);
-			run.Do("click " + Targets + "/Button-Close OnClosePanel");
-			OpenMenu(run);
-			run.Do("click " + Menu + "/Button-Revange OnRevange");
-			Until(run, Helpers, 5);
-			run.Do("click " + Helpers + "/Button_Alone OnAlonePlay");
-			string row = Revenges + "/PanelCategory/PanelItems/Grid/5002";
-			Until(run, row, 5);
+			string row = OpenRevenge(run, 5002);
 			// Revenge on the shielded Player3 is refused with text 1628, and the revenge info
 			// panel never opens.
 			run.Do("click " + row + "/Button_Revange OnRevange " + row, "wait 1");
-			Assert.Equal(StringMng.GetInstance().Get(1628), run.Label("GameRoot/GameMng/m_MessageBox_OK/Panel/Label_Message"));
+			Assert.Equal(StringMng.GetInstance().Get(1628), run.Label(OkText));
 			Assert.Null(run.Find(RevengeInfo));
+			lock (run.Server.Lock)
+			{
+				Assert.False(revenge.Done);
+				Assert.Equal(0, account.AttackTotal);
+			}
 		}
 	}
 
@@ -570,8 +654,7 @@
 				a.Items[50029] = 1;
 			});
 			string row = Helpers + "/PanelRequest/PanelItems/Grid/" + helper.Key;
-			OpenMenu(run);
-			run.Do("click " + Menu + "/Button-Attack OnAttack");
+			OpenHelpers(run, "Button-Attack OnAttack");
 			Until(run, row, 5);
 			run.Do("wait 1.2");
 			// Worked through: used 1 minute ago with an hour to wait, about 59:00 remains, and
